The parameters of the per-exercise civil/fiscal comparison can only be read one at a time: the exercise as a number, civil depreciation as a flag. A form or report heading that wants to state what was chosen must compose the wording itself and watch both values. Offer a read-only, one-line Italian summary, bindable as RiepilogoParametri, giving the exercise, or saying that none is indicated, and whether civil depreciation is included. It must announce its own change whenever either parameter really changes. The two parameters keep their present values, names and notifications.

The class holds two choices, and the opening comment puts it plainly: one required exercise and a civil-depreciation flag, each a notifying property over a private field. Both setters follow the same pattern. If the incoming value differs from the field, they raise the changing notification, store the value and raise the changed notification, each time for their own name only. Nothing in these lines offers the two choices together in words, so whoever wants to show them must read a number and a boolean and decide on the phrasing.

That is awkward because the meaning of the pair belongs here. An exercise of 0 is not a year, it is the state before anyone has chosen, and a consumer printing the number would show "Esercizio 0" unless it thinks of that. The engine already casts its entity to this class and tests AbilitaAmmortamentoCivilistico, and the manager exposes the entity under its concrete type, so a further public property on the class is within reach of both without any cast they do not already make.

I want a computed property, RiepilogoParametri, with no field behind it. A stored string assigned from both setters would also work, but it would be a third piece of state that has to agree with the other two, and it would need a starting value for a new entity. Reading the two fields in the getter avoids both concerns: the text is right from construction onwards and cannot drift from what it describes.

The price of computing it is that nobody learns of a change unless the setters say so. A binding on the summary listens for its own name, and today the only names raised are EsercizioDa and AbilitaAmmortamentoCivilistico. So each setter has to raise the changing notification for the summary before it stores the value, and the changed one afterwards. I keep these calls inside the existing comparison, so assigning a value already held stays silent for the summary too. The order matters: a listener that reads the summary on the changing notification should still get the old text, and on the changed one the new text.

Take a fresh entity whose EsercizioDa is set to 2023 with the flag false. Under the present lines the listener gets one changing and one changed notification, both for EsercizioDa, and has a number to format. Under the new lines it also gets a pair for RiepilogoParametri, whose text goes from "Esercizio non indicato - senza ammortamento civilistico" to "Esercizio 2023 - senza ammortamento civilistico". Setting the flag to true then gives "Esercizio 2023 - con ammortamento civilistico". Assigning 2023 again raises nothing, before or after.

I considered returning an empty string while no exercise is chosen. I prefer the explicit wording, because the flag can be set first and the summary should reflect that. It also keeps the notifications honest: with both halves always present, every real change of either parameter does change the text, so no announcement is made for a string that stayed the same.

The new property deliberately carries no DataMember attribute. It is derived text, the receiving side can compute it again from the two parameters, and leaving it unmarked keeps it from being declared as part of the exchanged data. Code that counts every notification from this entity will notice two more per real change; handlers that filter by property name are unaffected. Whether some listener in the base class reacts to any name at all, for instance to mark the entity as modified, still has to be checked, though it would probably have reacted to the first notification anyway. The opening comment needs a small correction, since "each" must now clearly mean the two parameters and not the summary.

A test should pin the four texts that come from an exercise of 0 or 2023 combined with the flag off and on. It should also record the notifications for each setter, checking that the summary's pair surrounds the assignment, by reading the text inside both handlers, and that repeating a value raises none.

@@ -1,6 +1,8 @@
 /*
  * Holds the parameters for the per-exercise comparison of civil and fiscal values: one required
- * exercise and a civil-depreciation flag. Each is a notifying property over a private field.
+ * exercise and a civil-depreciation flag. Each of the two is a notifying property over a private
+ * field. RiepilogoParametri puts both into one line of text for display; it has no field of its
+ * own, and the two setters announce its changes along with their own.
  * TipoStampa fixes the report kind, and the DataParameter on EsercizioDa binds it to the Esercizio
  * field of CSPCespitiQuoteBil through an equality test rather than a range.
  */
@@ -40,8 +42,11 @@
                 if (this.mEsercizioDa != value)
                 {
                     this.RaiseNotifyPropertyChanging("EsercizioDa");
+                    // The summary names the exercise, so it changes together with it.
+                    this.RaiseNotifyPropertyChanging("RiepilogoParametri");
                     this.mEsercizioDa = value;
                     this.RaiseNotifyPropertyChanged("EsercizioDa");
+                    this.RaiseNotifyPropertyChanged("RiepilogoParametri");
                 }
             }
         }
@@ -60,9 +65,36 @@
                 if (this.mAbilitaAmmortamentoCivilistico != value)
                 {
                     this.RaiseNotifyPropertyChanging("AbilitaAmmortamentoCivilistico");
+                    // The summary states the flag in words, so it changes together with it.
+                    this.RaiseNotifyPropertyChanging("RiepilogoParametri");
                     this.mAbilitaAmmortamentoCivilistico = value;
                     this.RaiseNotifyPropertyChanged("AbilitaAmmortamentoCivilistico");
+                    this.RaiseNotifyPropertyChanged("RiepilogoParametri");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Confronto Valori Civilistici e Fiscali Cespiti - Riepilogo dei parametri scelti.
+        /// </summary>
+        /// <remarks>
+        /// Computed from EsercizioDa and AbilitaAmmortamentoCivilistico, whose setters also raise
+        /// the notifications for it. Being derived text, it is not a DataMember.
+        /// </remarks>
+        public string RiepilogoParametri
+        {
+            get
+            {
+                // Zero is the default value, which means that no exercise has been chosen yet.
+                string esercizio = this.mEsercizioDa == 0
+                    ? "Esercizio non indicato"
+                    : string.Format("Esercizio {0}", this.mEsercizioDa);
+
+                string ammortamento = this.mAbilitaAmmortamentoCivilistico
+                    ? "con ammortamento civilistico"
+                    : "senza ammortamento civilistico";
+
+                return esercizio + " - " + ammortamento;
             }
         }
 
